An event carries an optional expiry time, but nothing on it says what a missing expiry means or whether the expiry instant itself still counts as live. Let callers ask an event whether it has expired at a given moment, so they all get the same answer.

ExpiryTime is a nullable DateTime with only a DataMember attribute above it. Each consumer therefore has to settle two questions alone: what null means, and whether an event is still live at the exact instant of its expiry. The null case is easy to get wrong quietly. In C#, a lifted comparison with a null operand is false, so `ExpiryTime > now` used as a test for a live event treats one without an expiry as dead, while `ExpiryTime <= now` gives the sensible result.

I put the rule on the entity as IsExpiredAt, which takes the moment to test against. A property reading the system clock would be shorter to call, but it would have to choose between UTC and local time, and nothing beside ExpiryTime says which one is stored. It would also give different answers for two events checked in one pass. With a method, a purge run can take one moment and apply it to every event. A method also stays out of the data contract and gives Entity Framework no property to map, so neither the serialized shape nor the table changes.

Null means the event never expires, and the expiry instant counts as expired. With ExpiryTime at 12:00, a moment of 11:59 gives false, and 12:00 and 12:01 both give true. With ExpiryTime null, any moment gives false. Today those values only sit in the property and the caller has to work out the answer. I write the same rule in a comment on ExpiryTime, so that anyone setting it sees it too.

DateTime comparison looks at ticks and ignores Kind, so a local moment against a UTC expiry would be off by the zone offset. I state that in the method's comment and do not convert, since converting would mean guessing the stored kind. A test should pin the null case and the moments just before, at and just after the expiry.

@@ -45,6 +45,10 @@
         public System.Guid EventGUID { get; set; }
         [DataMember]
         public System.DateTime EventTime { get; set; }
+        /// <summary>
+        /// Null means the event never expires. Otherwise the event counts as expired from this
+        /// moment on, the moment itself included.
+        /// </summary>
         [DataMember]
         public System.DateTime? ExpiryTime { get; set; }
         [DataMember]
@@ -73,6 +77,20 @@
 
         #endregion
 
+        #region Expiry
+
+        /// <summary>
+        /// Tells whether the event has expired at the given moment. An event without an ExpiryTime
+        /// never expires. The moment must be on the same clock (UTC or local) as ExpiryTime,
+        /// because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return ExpiryTime.HasValue && ExpiryTime.Value <= moment;
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         public virtual Employee Employee { get; set; }
